An endpoint helper copies the endpoint's parameters once, when it is constructed, and never looks at them again. Values can be merged in as they arrive, but parameters cannot. When a parameter such as a fade rate or a thermostat setpoint limit changes on the device, the helper keeps returning the old value until a new helper is built. The state and status text are also still based on the old value. Callers need a way to hand the helper updated parameters, and to learn whether anything actually changed. When something did change, the existing values should be reinterpreted.

Today the constructor builds EndpointParameters as a new list from endpoint.Parameters. Its own comment says later additions to or removals from that list do not show. After construction nothing writes to EndpointParameters again. GetParameterValue is the only reader, and GetParameterValueInt and GetParameterValueDouble go through it. Values are different: UpdateEndpointValues merges new values by ValueType, sets StatusWasChanged, and then runs ProcessEndpointValues and CalculateStatusDescription. Parameters have no counterpart to that. The thermostat helper reads limits like "SetpointMinC", and a settings view reads "FadeRate". Once the helper exists, a changed parameter is invisible to both of them.

I want a public UpdateEndpointParameters(List<ValuePair>) that parallels UpdateEndpointValues. It merges by parameter name and reports through a new ParametersWereChanged property. That property is reset at the start of every call, so a null list leaves it false, the same way StatusWasChanged behaves. I considered exposing the list, or rebuilding the helper with a fresh Endpoint. Exposing the list gives away the copy semantics the constructor documents. Rebuilding drops the received values and the Offline/Online bookkeeping. Merging inside the class keeps both.

The matching has to agree exactly with how parameters are read. Otherwise an update could add a second entry that GetParameterValue never finds. GetParameterValue compares names with ToLower on both sides and takes the first match. I move that predicate into a private FindParameterIndex that returns the index, or -1 when no name matches. GetParameterValue keeps its null check and its "" result, and now reads EndpointParameters[index].Value. The lookup result is unchanged for every input.

The change rule deliberately differs from UpdateEndpointValues. There, any received value counts as a change, even an equal one. Parameters are probably resent as a whole set, so treating every resend as a change would reprocess values for nothing. A parameter therefore counts as changed only when the name is new or the stored Value string differs. An existing entry is replaced in place at its index, so it keeps its position. A new entry is appended. If the incoming list holds the same name twice, the first one is appended and the second is then found by index, so the later value wins. That again mirrors the values merge. The stored entry takes the incoming ValuePair object itself. The constructor's list copy already shares entry objects the same way, and this avoids assuming anything about how ValuePair is built.

When something changed and values have already been received (pEndpointValues is not null), I run ProcessEndpointValues and CalculateStatusDescription. Derived helpers probably use parameters there, for example setpoint limits, so the state and text should follow. Before the first values arrive there is nothing to reinterpret, and the next UpdateEndpointValues will do it anyway.

Edge cases: a null entry in the list throws when its Name is read, and a null Name throws inside the predicate once any parameter is stored. GetParameterValue already carries that restriction for stored names, and I note it on FindParameterIndex. EndpointParameters is never null after the constructor, because even a null endpoint gives an empty list. That means the update can call FindParameterIndex directly. The constructor comment becomes partly false, so it should say the copy holds until new parameters are passed in.

Take a stored "FadeRate" of "2", and pass in a list with Name "faderate" and Value "3.5". Today nothing can change it, so GetParameterValueDouble("FadeRate") stays 2. With the new method, the index is 0 and the values differ. The entry is replaced, ParametersWereChanged becomes true, and the same call returns 3.5. If "SetpointMinC" is stored as "17" and arrives again as "17", nothing is replaced. ParametersWereChanged stays false and no reprocessing happens. An unknown name like "Offset" with "-2" is appended, and GetParameterValueInt("Offset") then gives -2 instead of the default.

A test should cover several things: a case-insensitive replace; an append of an unknown name; equal values leaving ParametersWereChanged false; a null list resetting it to false; a duplicate name in one call, where the later value wins; and that status recalculation happens only after values exist. It should also confirm that GetParameterValue and its numeric wrappers return the same results as before for unchanged parameters.

@@ -45,6 +45,7 @@
         protected string pStatusDescription { get; set; }
 
         public bool StatusWasChanged { get; private set; }
+        public bool ParametersWereChanged { get; private set; }
         public EndpointState State { get; protected set; }
         public bool NewFirmwareAvailable { get; set; }
 
@@ -57,7 +58,7 @@
         /// <summary>
         /// A null endpoint gives an Unknown helper with empty strings and no parameters. Parameters
         /// are copied into a new list, so adding to or removing from endpoint.Parameters later does
-        /// not show here.
+        /// not show here until the new parameters are passed to UpdateEndpointParameters.
         /// </summary>
         public EndpointTypeHelperBaseClass(Endpoint endpoint)
         {
@@ -190,6 +191,44 @@
         }
 
         /// <summary>
+        /// Merges parameters by name, matched the same way as GetParameterValue. Resets
+        /// ParametersWereChanged first, so a null list leaves it false. Unlike values, a parameter
+        /// counts as a change only when it is new or its value differs from the stored one. If
+        /// newParameters holds the same name twice, the later value wins. When something changed
+        /// and values were already received, they are processed again.
+        /// </summary>
+        public void UpdateEndpointParameters(List<ValuePair> newParameters)
+        {
+            ParametersWereChanged = false;
+
+            if (newParameters == null)
+            {
+                return;
+            }
+
+            foreach (ValuePair np in newParameters)
+            {
+                int index = FindParameterIndex(np.Name);
+                if (index < 0)
+                {
+                    EndpointParameters.Add(np);
+                    ParametersWereChanged = true;
+                }
+                else if (EndpointParameters[index].Value != np.Value)
+                {
+                    EndpointParameters[index] = np;
+                    ParametersWereChanged = true;
+                }
+            }
+
+            if (ParametersWereChanged && pEndpointValues != null)
+            {
+                ProcessEndpointValues();
+                CalculateStatusDescription();
+            }
+        }
+
+        /// <summary>
         /// Never returns null: a null or empty list, or a missing type, gives "". The Unicode minus
         /// is mapped to '-' so the sign check below sees it, e.g. "−4" becomes "-4".
         /// </summary>
@@ -435,17 +474,24 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Names are compared case-insensitively and the first match wins. paramName must not be
+        /// null, and neither may any stored Name. Returns -1 when no parameter has that name.
+        /// </summary>
+        private int FindParameterIndex(string paramName)
+        {
+            return EndpointParameters.FindIndex(p => p.Name.ToLower() == paramName.ToLower());
+        }
+
         protected string GetParameterValue(string paramName)
         {
             string paramValue = "";
             if (EndpointParameters != null)
             {
-                // Names are compared case-insensitively and the first match wins. paramName must
-                // not be null, and neither may any stored Name.
-                ValuePair paramToFind = EndpointParameters.Find(p => p.Name.ToLower() == paramName.ToLower());
-                if (paramToFind != null)
-                {
-                    paramValue = paramToFind.Value;
+                int index = FindParameterIndex(paramName);
+                if (index >= 0)
+                {
+                    paramValue = EndpointParameters[index].Value;
                 }
             }
             //
